Loading an application's registration should not fail because an incidental column was never filled in. Today a NULL path, or an empty registration date, application number or menu order, aborts the whole load, although the record starts from defaults. Such gaps should leave the default in place. Callers also need to find out which columns fell back, menu access included, so that a blank can be told from a stored zero. Text that is present but unreadable must still fail, and the expiry, password, warning-day, copy-limit and application-access columns keep today's rules. Filled paths must split as they do now.

The record is built in two steps. The parameterless constructor gives the fields their defaults, and the lookup then overwrites them from the first matching row. The comments present the defaults as a safety net, but, menu access aside, the net only works when no row matches at all. Once a row is found, several columns are pushed through a conversion that can throw, and a single gap among the less important of these can bring the constructor down.

The numeric and date columns show this most plainly. App_No and App_Menu_Order go through Conversions.ToInteger, and Registeration_Date goes through Conversions.ToDate. For an empty string both throw InvalidCastException, the catch rethrows, and the caller gets no object. Get_Record_Value probably hands back blank text for a database NULL, so a column nobody filled in most likely ends the same way as one holding an empty string.

The path fails for a slightly different reason. App_Path is read straight from the row and passed to Conversions.ToString, which refuses DBNull. An empty string gets through and yields an empty folder and an empty name, so a NULL path stops the load while an empty one does not. That difference serves nobody, since both mean the same thing to whoever reads the record.

One column already behaves the way I want. Allow_App_Menu_Access is parsed with bool.TryParse and keeps its current setting when the text is not a boolean. It does so silently, though, and a caller cannot tell a stored True from a default true. If I extend the same leniency to more columns without reporting it, I make that ambiguity worse, so the fallback and the report belong together.

I therefore let the path, the registration date, the application number and the menu order keep their defaults when blank, and I record the column name each time. The names are exposed through a read-only list, Defaulted_Columns, on the loaded object. Menu access joins the same list whenever its text does not parse. A caller that only wants the values can ignore the list, and an administration screen can use it to point out incomplete registrations.

I considered replacing the conversions with int.TryParse and DateTime.TryParse and taking the default on any failure. That would be shorter, but it would treat "abc" in App_No as if nothing had been entered, hiding a damaged value that today is noticed at once. It could also accept or reject different spellings than the Visual Basic conversions do. So I test only for blankness and leave every filled value to the same Conversions call as before, with the same exceptions.

Not every column should get this treatment. App_Warning_Days, App_Max_Copies and Allow_App_Access say how the application may be used, and the expiry value and password sit beside them. A missing value there is not an incidental gap, and inventing a zero or a false for it would be a decision about policy rather than about loading. Those lines stay as they are, and I reword the comment beside Allow_App_Access so the contrast with its neighbours is explicit.

Take a row whose App_No is the empty string and whose App_Menu_Order is "3". Under the present lines the conversion of App_No throws, so the menu order is never reached and the constructor fails. Under the new lines App_No stays 0, "App_No" appears in Defaulted_Columns, and App_Menu_Order becomes 3. If App_No holds "0" instead, the field is also 0 but the list does not mention it, which is exactly the distinction a caller lacks now.

The path needs a closer look, because I also want to stop working out the split twice. The present code reverses the string and searches for a backslash once for the folder and again for the name, with length arithmetic around both. Finding the last backslash once says the same thing directly. For "C:\Apps\Tool.exe" the old arithmetic takes 16 minus 9, or 7 characters, for the folder, and starts the name at position 9. LastIndexOf returns 7, so the first seven characters give "C:\Apps" and everything from index 8 gives "Tool.exe".

The odd shapes have to agree too. For "Tool.exe" the old search finds nothing, the whole text becomes App_Path and App_Name is empty. That is arguably strange, but callers may depend on it, for instance where the stored value is not a Windows path, so I keep it with an explicit branch. For "C:\Apps\" both versions give "C:\Apps" and an empty name, and for "\Tool.exe" both give an empty folder and "Tool.exe". The only filled-in value that changes is one made purely of spaces, which used to land in App_Path as spaces and now counts as blank.

The fallback reads the field's current value rather than a literal, so the constructor remains the one place that defines defaults. For that to be readable I also set Registeration_Date and App_Menu_Order there explicitly. They already have those values from the runtime, DateTime.MinValue and 0, so nothing changes for an object created without an ID. The list is created in the same constructor, and since the ID constructor chains to it, the list exists before the lookup starts.

An empty list has two readings: either every such column was filled, or no row was loaded at all. I say so in the property's comment instead of filling the list with every column when the ID is unknown, because App_Id staying empty already signals that case. Callers receive a read-only wrapper typed as IList<string>, so they can enumerate it or call Contains but cannot alter what the load recorded.

There is a consequence for code that used to be shielded by the failure. The registration code passes Registeration_Date to Core_Date.PelroRioDateTime when it writes its log parameters, and it sends App_No back as an integer. A record loaded with blanks can now reach those calls carrying DateTime.MinValue and 0. Objects made with the parameterless constructor can already carry the same values, so this is probably fine, but the date formatting of the minimum value still has to be checked.

A test should load a fully filled row and find every field as before with an empty list, then blank the date, number and menu order one at a time and expect the default plus exactly one name. It should cover a NULL path, the four path shapes above, and "abc" in App_No, which must still throw. It should also confirm that an empty App_Max_Copies or Allow_App_Access still fails, and that unparsable menu access keeps true and is reported. With the path arithmetic gone, nothing here needs RuntimeHelpers any more, so its using directive goes as well.

@@ -3,12 +3,13 @@
  * from defaults. The ID constructor chains to the parameterless one, so every field holds a
  * default before the lookup runs and keeps it when no row matches. DB_SetApplicationDetails reads
  * the first matching row, decrypts the expiry value, splits the stored path into folder and file
- * name, and converts the other columns. NeedsManualClosing then reads App_Help after loading.
+ * name, and converts the other columns. A path, registration date, application number or menu
+ * order left blank in that row keeps its default and is named in Defaulted_Columns, as is a menu
+ * access value that does not parse. NeedsManualClosing then reads App_Help after loading.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -41,6 +42,7 @@
 		/// when it parses as a boolean.
 		/// </summary>
 		private bool _Allow_App_Menu_Access;
+		private readonly List<string> _Defaulted_Columns;
 		internal string App_MenuHeader_Caption;
 
 		/// <summary>
@@ -68,6 +70,9 @@
                                             App_DNET_Version = "";
                                             App_MenuHeader_Caption = string.Empty;
                                             Allow_App_Menu_Access = true;
+                                            Registeration_Date = DateTime.MinValue;
+                                            App_Menu_Order = 0;
+                                            _Defaulted_Columns = new List<string>();
         }
         internal bool Allow_App_Menu_Access
         {
@@ -79,6 +84,18 @@
             set
             {
                 _Allow_App_Menu_Access = value;
+            }
+        }
+
+        /// <summary>
+        /// Names the columns of the loaded row that gave no value, so that their fields still hold
+        /// the defaults. Empty when all of them were filled, and also when no row was loaded.
+        /// </summary>
+        internal IList<string> Defaulted_Columns
+        {
+            get
+            {
+                return _Defaulted_Columns.AsReadOnly();
             }
         }
 
@@ -90,7 +107,10 @@
         }
 
         /// <summary>
-        /// Reads only DT.Rows[0]; further rows with the same App_Id are ignored.
+        /// Reads only DT.Rows[0]; further rows with the same App_Id are ignored. Blank values fall
+        /// back to the defaults only for App_Path, Registeration_Date, App_No, App_Menu_Order and
+        /// Allow_App_Menu_Access; App_Warning_Days, App_Max_Copies and Allow_App_Access are
+        /// converted as stored.
         /// </summary>
         private void DB_SetApplicationDetails(string I_appID)
         {
@@ -121,35 +141,29 @@
                     App_Expiry_Date = m_oCrypt.ExtractDate(V_DecryptDate, I_appID);
                     App_Warning_Days = Conversions.ToInteger(PelroRio.SVCLib.Core.DB.DB_Com_Methods.Get_Record_Value(DT.Rows[0], "App_Warning_Days"));
                     App_Password = PelroRio.NDLib.Core.Com.Core_String.RemoveEscapeCharacter(Conversions.ToString(DT.Rows[0]["App_Password"]));
-                    // Reversing the path makes InStr give the last backslash's distance from the
-                    // end; for "C:\Apps\Tool.exe" (length 16) it is 9, so the folder is the first
-                    // 16 - 9 = 7 characters, "C:\Apps". With no backslash InStr gives 0 and the
-                    // whole value becomes the folder.
-                    App_Path = Strings.Mid(Conversions.ToString(DT.Rows[0]["App_Path"]), 1, Strings.Len(RuntimeHelpers.GetObjectValue(DT.Rows[0]["App_Path"])) - Strings.InStr(1, Strings.StrReverse(Conversions.ToString(DT.Rows[0]["App_Path"])), @"\"));
-                    // Starts two characters past the folder length, skipping the backslash: 16 - 9
-                    // + 2 = 9 gives "Tool.exe". Without a backslash the start passes the end and
-                    // Mid returns an empty name.
-                    App_Name = Strings.Mid(Conversions.ToString(DT.Rows[0]["App_Path"]), Strings.Len(RuntimeHelpers.GetObjectValue(DT.Rows[0]["App_Path"])) - Strings.InStr(1, Strings.StrReverse(Conversions.ToString(DT.Rows[0]["App_Path"])), @"\") + 2, Strings.Len(RuntimeHelpers.GetObjectValue(DT.Rows[0]["App_Path"])));
+                    SetPathAndName(DT.Rows[0]["App_Path"]);
                     App_Misc1 = PelroRio.SVCLib.Core.DB.DB_Com_Methods.Get_Record_Value(DT.Rows[0], "App_Misc1");
                     App_DNET_Version = PelroRio.SVCLib.Core.DB.DB_Com_Methods.Get_Record_Value(DT.Rows[0], "App_DnetVersion");
                     App_Version = PelroRio.SVCLib.Core.DB.DB_Com_Methods.Get_Record_Value(DT.Rows[0], "App_Version");
                     App_Help = PelroRio.SVCLib.Core.DB.DB_Com_Methods.Get_Record_Value(DT.Rows[0], "App_Help");
-                    Registeration_Date = Conversions.ToDate(PelroRio.SVCLib.Core.DB.DB_Com_Methods.Get_Record_Value(DT.Rows[0], "Registeration_Date"));
+                    Registeration_Date = ReadDate(DT.Rows[0], "Registeration_Date", Registeration_Date);
                     Created_By = PelroRio.SVCLib.Core.DB.DB_Com_Methods.Get_Record_Value(DT.Rows[0], "Created_By");
                     App_Max_Copies = Conversions.ToInteger(PelroRio.SVCLib.Core.DB.DB_Com_Methods.Get_Record_Value(DT.Rows[0], "App_Max_Copies"));
                     App_Misc2 = PelroRio.SVCLib.Core.DB.DB_Com_Methods.Get_Record_Value(DT.Rows[0], "App_Misc2");
-                    App_No = Conversions.ToInteger(PelroRio.SVCLib.Core.DB.DB_Com_Methods.Get_Record_Value(DT.Rows[0], "App_No"));
-                    // Conversions throw when a column value cannot be converted; the catch below
-                    // rethrows, so the constructor fails.
+                    App_No = ReadInteger(DT.Rows[0], "App_No", App_No);
+                    // Unlike App_No and App_Menu_Order, this column has no fallback: a blank or
+                    // unreadable value throws, the catch below rethrows, and the constructor fails.
                     Allow_App_Access = Conversions.ToBoolean(PelroRio.SVCLib.Core.DB.DB_Com_Methods.Get_Record_Value(DT.Rows[0], "Allow_App_Access"));
-                    App_Menu_Order = Conversions.ToInteger(PelroRio.SVCLib.Core.DB.DB_Com_Methods.Get_Record_Value(DT.Rows[0], "App_Menu_Order"));
+                    App_Menu_Order = ReadInteger(DT.Rows[0], "App_Menu_Order", App_Menu_Order);
                     App_MenuHeader_Caption = PelroRio.SVCLib.Core.DB.DB_Com_Methods.Get_Record_Value(DT.Rows[0], "App_MenuHeader_Caption");
 					string relevantValue = PelroRio.SVCLib.Core.DB.DB_Com_Methods.Get_Record_Value(DT.Rows[0], "Allow_App_Menu_Access");
 					bool allowMenuAccess = this.Allow_App_Menu_Access;
 					// The out variable is only copied back when parsing succeeds, so values other
-					// than "True" or "False" keep the current setting.
+					// than "True" or "False" keep the current setting and are reported as defaulted.
 					if (bool.TryParse(relevantValue, out allowMenuAccess))
 						this.Allow_App_Menu_Access = allowMenuAccess;
+					else
+						_Defaulted_Columns.Add("Allow_App_Menu_Access");
 				}
             }
             catch (Exception exception1)
@@ -167,5 +181,59 @@
                 DT = null;
             }
         }
+
+        /// <summary>
+        /// Splits the stored path at its last backslash: "C:\Apps\Tool.exe" gives the folder
+        /// "C:\Apps" and the name "Tool.exe". A NULL or blank path leaves both at their defaults.
+        /// </summary>
+        private void SetPathAndName(object I_storedPath)
+        {
+            // Conversions.ToString throws on DBNull, so NULL is turned into blank text first.
+            string V_FullPath = Convert.IsDBNull(I_storedPath) ? "" : Conversions.ToString(I_storedPath);
+            if (string.IsNullOrWhiteSpace(V_FullPath))
+            {
+                _Defaulted_Columns.Add("App_Path");
+                return;
+            }
+
+            int V_LastBackslash = V_FullPath.LastIndexOf('\\');
+            if (V_LastBackslash < 0)
+            {
+                // Without a backslash the whole value is kept as the folder and the name is empty.
+                App_Path = V_FullPath;
+                App_Name = "";
+                return;
+            }
+
+            App_Path = V_FullPath.Substring(0, V_LastBackslash);
+            App_Name = V_FullPath.Substring(V_LastBackslash + 1);
+        }
+
+        /// <summary>
+        /// Returns false and records the column as defaulted when it holds no text.
+        /// </summary>
+        private bool TryReadFilled(DataRow I_row, string I_columnName, out string O_value)
+        {
+            O_value = PelroRio.SVCLib.Core.DB.DB_Com_Methods.Get_Record_Value(I_row, I_columnName);
+            if (!string.IsNullOrWhiteSpace(O_value))
+                return true;
+
+            _Defaulted_Columns.Add(I_columnName);
+            return false;
+        }
+
+        // Only a blank column takes the default; text that is not a number still throws.
+        private int ReadInteger(DataRow I_row, string I_columnName, int I_default)
+        {
+            string V_Value;
+            return TryReadFilled(I_row, I_columnName, out V_Value) ? Conversions.ToInteger(V_Value) : I_default;
+        }
+
+        // Only a blank column takes the default; text that is not a date still throws.
+        private DateTime ReadDate(DataRow I_row, string I_columnName, DateTime I_default)
+        {
+            string V_Value;
+            return TryReadFilled(I_row, I_columnName, out V_Value) ? Conversions.ToDate(V_Value) : I_default;
+        }
     }
 }
